When a value cannot be serialized, the check only answers false. Code that has to refuse the value, or explain the refusal, cannot tell which type was the obstacle. This is worst for arrays: a jagged array is turned down because of a type several levels inside it, and nothing says which one. Let internal callers ask which type prevents a value from being written, getting the innermost offending element type for arrays and nothing when the value is fine. Which values are accepted or refused must stay exactly as it is today.

ObjIsSerializable decides whether a value is one of the kinds that can be written, and it answers with a bare bool. It first tests a long list of kinds: strings, the primitive numbers, enums, null, ISer, ManagedType, exceptions and a few more. Then it treats arrays separately by handing their element type to ObjArrayElementIsSerializable, which recurses into nested arrays. TryToSerObj passes the same yes or no on to its caller.

The need comes from what that bool throws away. By the time the answer is false, the code has already arrived at one specific type that it does not accept, and it drops it. A caller that wants to say why a value was refused can only name the outer type of the value. For a plain DateTime that is good enough, but for a jagged array it hides the part that matters, and the caller would have to walk the element types again under rules that live here.

Take a decimal[][] value. Today obj is Array holds, the element type is decimal[], its type code is Object, none of the accepted reference kinds match, so the code recurses to decimal. Decimal has a type code of its own with no case in the switch, so it falls through and the result is false. The caller learns nothing beyond that. With the new lines the same walk ends at the same place, but GetUnsupportedType returns typeof(decimal), and ObjIsSerializable still gives false because that is not null.

An accepted value such as int[][] goes the other way. The outer element type int[] recurses to int, which lands in the integer cases and is true today. In the new form those cases return null, GetUnsupportedType returns null, and ObjIsSerializable compares against null and gives true. A plain DateTime matches nothing in the list and is not an array, so false today becomes typeof(DateTime) from the new method and still false from the old one.

I want a single set of rules, so the walk itself has to produce the type, and the bool has to be derived from it. The tempting alternative is a second method beside ObjIsSerializable that repeats the tests and only explains failures. That would give two copies of a long condition, and the first time someone adds an accepted kind to one of them, the explanation and the decision would disagree. Turning the private element check into one that returns the refused type, with null meaning no objection, avoids that.

I also considered making TryToSerObj hand the type back through a further out parameter. That ties the answer to one entry point, while ObjIsSerializable is internal and can be called directly. A separate question that takes the same object works after either of them, and TryToSerObj keeps its signature. Its comment only needs to tell the reader where the reason can be found.

The order of the tests in the element check does not change the outcome, but I keep it. The accepted reference kinds are tested first and the recursion into a nested array comes last, exactly as the present expression does with its chain of or-operators. Splitting that expression into two conditions changes what is returned, not what is accepted. In the outer method I can fetch the type once and test IsArray on it, because the present code already requires both obj is Array and type.IsArray, and any type for which IsArray is true belongs to an Array instance. The null value is handled before GetType is reached, since null is among the accepted kinds in the first condition.

One result needs a warning in the documentation. The rules for array elements are narrower than the rules for single values. An Exception instance is accepted, but the element check uses IsSubclassOf, which is false for Exception itself, so an Exception[] is refused and the new method reports Exception. The same holds for a struct that implements ISer: alone it matches, as an element type it is excluded by the IsValueType test. The reported type is therefore the one that was refused in its position, not one that is refused everywhere. I leave the rules alone, because widening them would depend on what the writer can handle, and that is a separate question.

Another point is that the element check looks only at declared types. An object[] holding nothing but ints is refused today, and the new answer is object rather than int. That is the honest answer, since object is what stands in the way. The summary says the element type is the declared one so that nobody expects the contents to be inspected.

For callers nothing existing shifts. As far as I know the program, SerObj builds NullableSerObj values through the object constructor and an initializer and turns them back with ToSerObj, and none of that passes through the reworked check. Error texts that would benefit from the reported type are probably raised where values are written, and adopting it there can follow separately.

A test should pin the pairing first: for every sample, ObjIsSerializable is true exactly when GetUnsupportedType returns null. The samples should include null, a string, an enum array, int[][] and an array of an exception subclass on the accepted side. On the refused side I would fix DateTime giving DateTime, decimal[][] giving decimal, object[] giving object, and Exception[] giving Exception while a single Exception gives null. The last pair matters most, because it looks like a mistake to anyone who has not read the element rules.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a value is one of the kinds the SerObj scheme can write, and holds such a value,
- * with an optional formatter, until ToSerObj turns it into a SerObj.
+ * with an optional formatter, until ToSerObj turns it into a SerObj. For a value that cannot be
+ * written, GetUnsupportedType tells which type stands in the way.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,8 +34,9 @@
 
 		public static bool TryToSerObj(object obj, out NullableSerObj serObj)
 		{
-			// On failure the out value is left at its default, with Obj and Formatter null. On
-			// success Formatter is still null.
+			// On failure the out value is left at its default, with Obj and Formatter null, and
+			// GetUnsupportedType tells which type was refused. On success Formatter is still
+			// null.
 			serObj = default(NullableSerObj);
 			if (!ObjIsSerializable(obj))
 			{
@@ -46,29 +48,53 @@
 
 		internal static bool ObjIsSerializable(object obj)
 		{
+			return GetUnsupportedType(obj) == null;
+		}
+
+		/// <summary>
+		/// Returns the type that prevents obj from being written, or null when obj can be written.
+		/// For an array this is the innermost declared element type, so decimal[][] gives decimal;
+		/// the contents of the array are not inspected.
+		/// </summary>
+		/// <remarks>
+		/// The rules for array elements are narrower than those for single values. Exception[] is
+		/// refused and gives Exception, although a single Exception can be written.
+		/// </remarks>
+		internal static Type GetUnsupportedType(object obj)
+		{
 			if (obj is NewReference || obj is string || obj is int || obj is bool || obj is byte || obj is char || obj is short || obj is long || obj is float || obj is double || obj is sbyte || obj is ushort || obj is uint || obj is ulong || obj is Enum || obj == null || obj is ISer || obj is ManagedType || obj is Exception || obj is ExceptionDispatchInfo)
 			{
-				return true;
+				return null;
 			}
-			// Arrays are accepted when their element type passes ObjArrayElementIsSerializable,
-			// for example int[] and, through recursion, int[][].
-			if (obj is Array)
+			Type type = obj.GetType();
+			// Arrays are accepted when GetUnsupportedElementType has no objection to their element
+			// type, for example int[] and, through recursion, int[][].
+			if (type.IsArray)
 			{
-				Type type = obj.GetType();
-				return type.IsArray && ObjArrayElementIsSerializable(type.GetElementType());
+				return GetUnsupportedElementType(type.GetElementType());
 			}
-			return false;
+			return type;
 		}
 
-		private static bool ObjArrayElementIsSerializable(Type elType)
+		private static Type GetUnsupportedElementType(Type elType)
 		{
 			// Type.GetTypeCode reports an enum under its underlying type's code, so enum arrays
 			// fall into the integer cases. Decimal and DateTime element types fall through and
-			// return false.
+			// are returned as unsupported.
 			switch (Type.GetTypeCode(elType))
 			{
 			case TypeCode.Object:
-				return (!elType.IsValueType && typeof(ISer).IsAssignableFrom(elType)) || elType.IsSubclassOf(typeof(ManagedType)) || elType.IsSubclassOf(typeof(Exception)) || elType == typeof(ExceptionDispatchInfo) || elType == typeof(NewReference) || (elType.IsArray && ObjArrayElementIsSerializable(elType.GetElementType()));
+				if ((!elType.IsValueType && typeof(ISer).IsAssignableFrom(elType)) || elType.IsSubclassOf(typeof(ManagedType)) || elType.IsSubclassOf(typeof(Exception)) || elType == typeof(ExceptionDispatchInfo) || elType == typeof(NewReference))
+				{
+					return null;
+				}
+				// The innermost element type decides about a jagged array, so that type is
+				// reported and not the array around it.
+				if (elType.IsArray)
+				{
+					return GetUnsupportedElementType(elType.GetElementType());
+				}
+				return elType;
 			case TypeCode.Boolean:
 			case TypeCode.Char:
 			case TypeCode.SByte:
@@ -82,9 +108,9 @@
 			case TypeCode.Single:
 			case TypeCode.Double:
 			case TypeCode.String:
-				return true;
+				return null;
 			}
-			return false;
+			return elType;
 		}
 
 		public SerObj ToSerObj()
